When the ball hits the ground it always stops dead, which looks stiff after a dropped trick. It should be possible to tune the ball to bounce a few times, each time lower, before it comes to rest. The default must keep today's dead stop.

Today, when the ball drops below height 0 while falling, `Update` calls `Land`. `Land` puts the ball back at height 0, sets `Velocity` to zero and switches `UseGravity` off, so the ball lies still from the very first touch. The bounce sound is played, but nothing bounces. There is no setting for how lively the ground contact is, so a designer who wants a bounce has to change code.

I want two serialized settings beside `_gravity` and `_spinSpeed`. The first, `_bounciness`, is limited to the range 0 to 1. It is the share of velocity the ball keeps after a touch, with its vertical part reflected upward. The second, `_minBounceSpeed`, is the upward speed below which the ball stops instead of bouncing again. Without that floor, a small nonzero bounciness would produce an endless run of tiny hops, one per frame. I keep the logic inside `Land` rather than adding a separate physics step. `Land` already puts the ball back at height 0 and reports the squared impact speed to `BallSounds`, so each bounce still plays a sound scaled by its speed, with no extra wiring. When the ball bounces, gravity stays on and the next fall into the ground goes through `Land` again.

Edge cases: `Land` only runs while `Velocity.y < 0`, so the reflected vertical speed is always zero or positive. With `_bounciness` at 0 that speed is exactly 0. Since 0 > `_minBounceSpeed` is false even if the floor is set to 0, the default gives exactly the current dead stop. `Reset` and the tricks set the velocity directly, so they are unaffected. The `Update` summary says the ball always lies still after landing, so its wording needs updating. A test should pin down that bounciness 0 still zeroes velocity and turns gravity off, and that a fast impact with bounciness above 0 gives an upward velocity.

Take a ball landing with velocity (0, -6, 2), `_bounciness` 0.5 and `_minBounceSpeed` 0.5. Today it stops at (0, 0, 0). With the new settings it leaves the ground at (0, 3, 1). It comes back down at roughly -3 and leaves again at about 1.5, then at about 0.75. The next upward speed would be about 0.375, which is below the floor, so the ball rests.

@@ -16,6 +16,19 @@
 		[SerializeField]
 		protected float _spinSpeed = 360f;
 
+		/// <summary>
+		/// Share of its velocity the ball keeps when it hits the ground, the vertical part turned
+		/// upward. 0 makes it lie still at once.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		protected float _bounciness = 0f;
+
+		/// <summary>
+		/// Upward speed below which a bounce is dropped and the ball comes to rest.
+		/// </summary>
+		[SerializeField]
+		protected float _minBounceSpeed = 0.5f;
+
 		[SerializeField]
 		protected Transform _lookTarget;
 
@@ -43,8 +56,8 @@
 
 		/// <summary>
 		/// While moving, each frame moves the ball by its velocity (and gravity, when on) and spins
-		/// its graphics. A ball falling to the ground (height 0) lands there and lies still until
-		/// it is reset or kicked again.
+		/// its graphics. A ball falling to the ground (height 0) bounces back up while it keeps
+		/// enough speed, then lies still there until it is reset or kicked again.
 		/// </summary>
 		private void Update()
 		{
@@ -174,8 +187,16 @@
 			Vector3 position = transformCached.position;
 			position.y = 0f;
 			transformCached.position = position;
-			Velocity = Vector3.zero;
-			UseGravity = false;
+			Vector3 bounce = new Vector3(Velocity.x, -Velocity.y, Velocity.z) * _bounciness;
+			if (bounce.y > _minBounceSpeed)
+			{
+				Velocity = bounce;
+			}
+			else
+			{
+				Velocity = Vector3.zero;
+				UseGravity = false;
+			}
 			Manager<BallSounds>.Instance.OnGroundBounce(sqrSpeed);
 		}
 	}
